The typed table only works one key at a time. Callers that need to read, write or delete a group of keys must loop over Get, Put and Remove themselves. That loop has a flaw: if a key or value in the middle of the group cannot be converted, the entries before it are already written or deleted, and the caller is left with a partial change.

The typed table should accept a whole sequence of keys or key/value pairs in one call. A write or delete should either convert everything first or touch nothing. The caller should learn how many entries were found, written or removed.

The adapter maps typed keys and values onto the byte-level table through the type converter. Each public operation handles exactly one key. TryGet converts the key, asks the table for the entry and converts the value back. Put converts both key and value and then calls the table. Remove converts the key and reports whether the table returned an entry. The comment on Put states the guarantee that matters here: both conversions run before the table is touched, so a conversion failure leaves the table unchanged.

That guarantee holds for one key only. A caller importing a set of records or clearing a set of keys has to write the loop, and each iteration commits its own conversion and its own write before the next pair is even looked at. Take three pairs where the third value is of a shape the converter rejects. Today's loop calls Put for the first pair, then the second, then throws while converting the third. The table now holds two new entries the caller never meant to keep alone. The caller can call Rollback, but that throws away every other uncommitted change on the connection as well, not just this group.

I want three grouped operations, one per single-key operation: reading several keys, writing several pairs and removing several keys. Reading is the simple one. It can be built on TryGet and return only the keys that were found, paired with their values, in the order they were asked for. That also addresses a point the Get comment already makes: Get cannot tell a missing key from a stored default value. A grouped read that returns only found pairs has no such ambiguity. I will point to it in that comment next to TryGet.

For the result of the grouped read I choose a list of key/value pairs rather than a dictionary. The TryGet comment says distinct keys with equal byte encodings address the same entry. A dictionary keyed by TKey would use the type's own equality, not the byte encoding, so it would disagree with the table about which keys are the same. It would also reject a repeated key in the input, or a null key for reference types. A list in input order avoids all of that. If the caller asks for the same key twice and it exists, they get it twice, which is exactly what they asked for.

The write and delete operations are where the all-or-nothing behaviour matters. The plan is two passes. The first pass walks the input once and converts every key, and for writes every value. The second pass applies the converted results to the table. If any conversion throws, the exception leaves during the first pass, before a single table call has been made. That extends the guarantee of Put to the whole group.

One detail is what to keep between the passes. The adapter passes the result of GetBytes straight into Table.Put and Table.Remove and never names its type. I could declare lists of byte arrays, but that would assume a return type this code does not spell out. Instead each converted pair is captured in a deferred action: a list of Action for writes, a list of Func of bool for removals. Each one calls the table with the bytes already produced. This keeps the code indifferent to the exact byte type and still does all conversion up front.

For the previous example, the new grouped write converts pair one, then pair two, then throws on the third value. The action list holds two entries but none has run, so the table is exactly as it was. With three convertible pairs, all three actions run in input order and the method returns 3. If the same key appears twice, the later value wins, just as it would with two successive Put calls.

For removal, take keys 1, 2 and 1, where only 1 is stored. Today the caller's loop would get true, false, false from Remove and would need to count those itself. The new operation converts all three keys, then runs the removals. The first returns a non-null entry, the second returns null because key 2 is absent, and the third returns null because key 1 is already gone. The method returns 1. The count means entries actually removed, not keys supplied, which matches what Remove's own boolean means.

Neither operation commits. Put and Remove only change the table within the current transaction, and Commit and Rollback stay separate calls. The grouped versions follow the same model. A failure inside the table itself, during the second pass, is not something conversion up front can prevent. If the table throws partway through the applying pass, earlier writes in that group stay uncommitted, and Rollback behaves exactly as it does after a failed single Put. I will state that the conversion-time guarantee is the one being made, and no more.

Both grouped mutators check their sequence argument and throw ArgumentNullException with the parameter name. Without that check, a null sequence would fail inside the foreach with a NullReferenceException, which tells the caller nothing. The grouped read gets the same check for consistency. Each input sequence is enumerated exactly once, so a lazily produced sequence is not evaluated twice. An empty sequence simply returns 0 or an empty list without touching the table.

I considered routing the grouped operations through the bulk-load or batched-writer paths that the connection class builds from the table. Those are set up from the connection with their own table handling and rollback callbacks. They are tuned for a different job: streaming large loads, not small grouped edits on the open table. Using them here would drag that setup into the adapter for a few keys. Calling Table.Put and Table.Remove directly keeps the new operations in line with the single-key ones.

Nothing existing changes. Get, Put, Remove, GetAndRemove, enumeration, Commit, Rollback and Dispose keep their bodies. The only text edit on existing code is the Get comment, which now also names the grouped read. The connection class keeps working unchanged. It can expose the new operations later by forwarding to the adapter, the same way it forwards the single-key ones today.

A test should pin down several things. First, a grouped write whose last value fails conversion leaves Count and every earlier key untouched. Second, a grouped write of valid pairs returns the pair count and makes each value readable. Third, duplicate keys in a write keep the last value. Fourth, a grouped removal with a repeated and a missing key returns only the number of entries that really existed. Fifth, a grouped read skips missing keys, keeps input order, and returns a stored default value that Get alone could not tell apart from absence. Finally, each grouped operation should throw ArgumentNullException for a null sequence and do nothing for an empty one.

@@ -69,13 +69,36 @@
     public TValue Get(TKey key)
     {
       // A missing key returns default(TValue), which cannot be told apart from a stored default
-      // value. Use TryGet to distinguish them.
+      // value. Use TryGet or GetMany to distinguish them.
       TValue value;
       TryGet(key, out value);
       return value;
     }
 
     /// <summary>
+    /// Gets the values for several keys at once.
+    /// </summary>
+    /// <param name="keys">The keys to get.</param>
+    /// <returns>The keys that were found paired with their values, in the order they were requested.</returns>
+    public IList<KeyValuePair<TKey, TValue>> GetMany(IEnumerable<TKey> keys)
+    {
+      if (keys == null)
+        throw new ArgumentNullException(nameof(keys));
+      // Missing keys are skipped rather than reported as default(TValue), so a stored default value
+      // is distinguishable from an absent key. A key requested twice is returned twice.
+      var found = new List<KeyValuePair<TKey, TValue>>();
+      foreach (var key in keys)
+      {
+        TValue value;
+        if (TryGet(key, out value))
+        {
+          found.Add(new KeyValuePair<TKey, TValue>(key, value));
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Sets the <see cref="TValue"/> for the specified <typeparamref name="TKey"/>. Overwrites any existing value.
     /// </summary>
     /// <param name="key">The key to set.</param>
@@ -88,6 +111,31 @@
     }
 
     /// <summary>
+    /// Sets the values for several keys at once. Overwrites any existing values.
+    /// </summary>
+    /// <param name="entries">The key and value pairs to set. Later pairs overwrite earlier pairs with the same key.</param>
+    /// <returns>The number of pairs written.</returns>
+    public int PutMany(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+    {
+      if (entries == null)
+        throw new ArgumentNullException(nameof(entries));
+      // Every key and value is converted before the first write, so a conversion failure anywhere in
+      // the sequence leaves the table unchanged, as it does for a single Put.
+      var writes = new List<Action>();
+      foreach (var entry in entries)
+      {
+        var keyBytes = _typeConverter.GetBytes(entry.Key);
+        var valueBytes = _typeConverter.GetBytes(entry.Value);
+        writes.Add(() => _table.Put(keyBytes, valueBytes));
+      }
+      foreach (var write in writes)
+      {
+        write();
+      }
+      return writes.Count;
+    }
+
+    /// <summary>
     /// Removes the specified <typeparamref name="TKey"/> and associated value if it exists.
     /// </summary>
     /// <param name="key">The key to remove.</param>
@@ -99,6 +147,34 @@
     }
 
     /// <summary>
+    /// Removes several keys and their associated values if they exist.
+    /// </summary>
+    /// <param name="keys">The keys to remove.</param>
+    /// <returns>The number of entries that were actually removed. Missing or repeated keys are not counted.</returns>
+    public int RemoveMany(IEnumerable<TKey> keys)
+    {
+      if (keys == null)
+        throw new ArgumentNullException(nameof(keys));
+      // Every key is converted before the first removal, so a conversion failure anywhere in the
+      // sequence leaves the table unchanged.
+      var removals = new List<Func<bool>>();
+      foreach (var key in keys)
+      {
+        var keyBytes = _typeConverter.GetBytes(key);
+        removals.Add(() => _table.Remove(keyBytes) != null);
+      }
+      var removed = 0;
+      foreach (var removal in removals)
+      {
+        if (removal())
+        {
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Gets the <see cref="TValue"/> and removes the <see cref="TKey"/>.
     /// </summary>
     /// <param name="key">The key to get and remove.</param>
